The multiple-text question screen only displays a question. Its answers are plain labels in the OnGUI box, and "See Answer" can be pressed without the player ever committing to a choice, so nothing records what the player thought. The player should be able to pick an answer by clicking it or pressing its number key (1 to 9). The pick should be highlighted in the UI labels and readable by other code, and a new question should clear it. The answer labels also break on some questions: stale text stays in unused labels, and having fewer labels than answers throws.

Today the screen has two views of the same answers. Show copies each answer's content into the UI Text labels found under "Answers". OnGUI draws a small centred box with a "- " label per answer and a "See Answer" button that calls Hide. Neither view lets the player act on an answer. The only interaction is the reveal button, which can be pressed immediately. For a question screen, that is the missing core: no choice is made, no choice is stored, and no other part of the flow can find out what was chosen.

I want the screen to own a selection. A protected `_selectedAnswer` holds an index into `qflow.question.answers`, or -1 while nothing is picked. A public read-only `SelectedAnswerIndex` exposes it, and an `AnswerSelected` event fires with the index whenever a pick happens. A public `SelectAnswer(int)` is the single entry point. The OnGUI buttons, the number keys, and any outside code (a touch panel, a test) all go through it. That gives one place where the range is checked, the highlight is refreshed, and the event is raised, so the paths cannot drift apart.

LoadData is where a new question arrives, so it resets `_selectedAnswer` to -1 and refreshes the highlight. Without that reset, picking answer 2 on one question would leave answer 2 already chosen on the next question, and its label would still be yellow. Show runs after LoadData and refreshes again, which covers labels captured for the first time during that Show.

The highlight needs the labels kept somewhere. Show currently runs `FindChildrenRecursively("Text")` on every call and discards the result. I keep the `UnityEngine.UI.Text` components in `_answerLabels`, along with their original colours in `_answerLabelColors`. I capture these only while the list is still empty. The labels are the same scene objects on every Show, and a later capture would save a highlighted yellow as the "original" colour. `RefreshAnswerHighlight` then paints the picked label with `_selectedColor` (yellow by default, protected so a subclass can change it) and restores every other label to its stored colour.

While I am reworking how the labels are filled, I fix the two defects in that loop. The loop runs over `qflow.question.answers.Count` and indexes `children[i]`. The comment above it already admits there must be at least as many labels as answers. Take a question with three answers and only two labels: `children[2]` throws an ArgumentOutOfRangeException partway through Show. This happens before the scale tweens start, so the screen stays half-shown. The opposite case is a question with three answers and four labels, shown after a four-answer question. The fourth label keeps the previous question's fourth answer, because nothing ever writes to it.

The new loop runs over the labels instead. Each label gets the answer at its index, or `string.Empty` when no answer exists for it. In the two-label case, labels 0 and 1 get answers 0 and 1, and answer 2 appears only in the OnGUI list, with no exception. In the four-label case, label 3 is emptied. The comment about the matching order stays true, and I rewrite its second half to describe the new behaviour for extra labels and extra answers.

For the OnGUI list, I replace the labels with buttons, so clicking an answer calls `SelectAnswer(i)`. The prefix changes from "- " to "> " on the picked row. The immediate-mode box has no other cheap way to show the state, and it keeps the look close to the existing "- " rows. I considered `GUILayout.Toggle` with a button style. However, a toggle can also be clicked off, which would bring back a "nothing picked" state mid-question that the rest of the design has no use for. Plain buttons with a prefix keep the selection monotonic: once picked, only another pick changes it.

I also add number keys because the screen is clearly meant to be usable without the box; the box is centred and small. On a KeyDown event with a keyCode from Alpha1 to Alpha9, the index is `keyCode - KeyCode.Alpha1`. Pressing 2 therefore gives index 1, the second answer. I only consume the event when that index is below the answer count. Pressing 7 on a three-answer question is left for anyone else listening. Keys beyond 9 are not mapped. Questions with more than nine answers remain clickable, which seems an acceptable limit for this screen. The key check sits after the `qflow == null` and `shown` guards, so hidden screens ignore keys.

The reveal button now requires a pick. I save `GUI.enabled`, set it to `_selectedAnswer >= 0` around the "See Answer" button, and restore the saved value afterwards, not true, so an enclosing disabled state from elsewhere is not overridden. This is the one change a caller would notice in existing behaviour: before a pick, "See Answer" is greyed out and cannot hide the screen. Hide itself is untouched. Code that calls Hide directly still works exactly as before, and the existing comment about Hide clearing `shown` remains accurate.

On IMGUI consistency: changing the selection during a KeyDown or mouse event changes only a button's text and the enabled flag. It does not change the number of controls. The Layout and Repaint passes stay in step, and there is no mismatched-control error.

The edge cases in `SelectAnswer` are calls before LoadData (`qflow` null) and indices below zero or at or above the answer count. All of these return without touching state or raising the event. This matters mostly for outside callers. The GUI paths already stay in range. `RefreshAnswerHighlight` loops over `_answerLabels`, which is empty until the first Show. It is therefore safe to call from LoadData on a screen that has never been shown.

A test should cover several things. LoadData resets `SelectedAnswerIndex` to -1. `SelectAnswer(1)` on a three-answer question sets it to 1 and raises `AnswerSelected` once with 1. `SelectAnswer(3)` and `SelectAnswer(-1)` leave it unchanged and raise nothing. A Show with more labels than answers leaves the extra labels empty. A Show with fewer labels than answers does not throw. After a pick, only the picked label carries `_selectedColor`, and loading the next question restores its original colour.

@@ -27,6 +27,37 @@
 		/// </summary>
 		protected float _animationDuration = 0.75f;
 
+		/// <summary>
+		/// Index into qflow.question.answers of the answer the player picked, or -1 while nothing
+		/// is picked. LoadData resets it for every new question.
+		/// </summary>
+		protected int _selectedAnswer = -1;
+
+		/// <summary>
+		/// Colour given to the answer label of the picked answer.
+		/// </summary>
+		protected Color _selectedColor = Color.yellow;
+
+		/// <summary>
+		/// Answer labels found by Show, in the same order as the answers, and their colours as
+		/// they were before any highlighting.
+		/// </summary>
+		protected List<UnityEngine.UI.Text> _answerLabels = new List<UnityEngine.UI.Text>();
+		protected List<Color> _answerLabelColors = new List<Color>();
+
+		/// <summary>
+		/// Raised with the answer index each time the player picks an answer.
+		/// </summary>
+		public event System.Action<int> AnswerSelected;
+
+		/// <summary>
+		/// Index of the picked answer, or -1 if the player has not picked one yet.
+		/// </summary>
+		public int SelectedAnswerIndex
+		{
+			get { return _selectedAnswer; }
+		}
+
 
 		protected override void Awake()
 		{
@@ -37,6 +68,32 @@
 		public override void LoadData(QuestionFlow question)
 		{
 			qflow = question;
+			_selectedAnswer = -1;
+			RefreshAnswerHighlight();
+		}
+
+
+		/// <summary>
+		/// Picks the answer at the given index of qflow.question.answers. Out-of-range indices and
+		/// calls before LoadData are ignored.
+		/// </summary>
+		public void SelectAnswer(int index)
+		{
+			if (qflow == null || index < 0 || index >= qflow.question.answers.Count)
+				return;
+
+			_selectedAnswer = index;
+			RefreshAnswerHighlight();
+
+			if (AnswerSelected != null)
+				AnswerSelected(index);
+		}
+
+
+		protected void RefreshAnswerHighlight()
+		{
+			for (int i = 0; i < _answerLabels.Count; ++i)
+				_answerLabels[i].color = (i == _selectedAnswer) ? _selectedColor : _answerLabelColors[i];
 		}
 		
 		
@@ -60,11 +117,23 @@
 			transform.FindChild("Question").GetChild(0).GetComponent<UnityEngine.UI.Text>().text = qflow.question.content;
 
 			// Answer labels are matched to answers by the order in which the recursive search
-			// returns them, so there must be at least as many labels as answers.
-			List<Transform> children = transform.FindChild("Answers").FindChildrenRecursively("Text");
+			// returns them. Labels without an answer are emptied so nothing from a previous
+			// question stays on screen; answers without a label are only listed in the OnGUI box.
+			if (_answerLabels.Count == 0)
+			{
+				List<Transform> children = transform.FindChild("Answers").FindChildrenRecursively("Text");
+				foreach (Transform child in children)
+				{
+					UnityEngine.UI.Text label = child.GetComponent<UnityEngine.UI.Text>();
+					_answerLabels.Add(label);
+					_answerLabelColors.Add(label.color);
+				}
+			}
 				
-			for (int i = 0; i < qflow.question.answers.Count; ++i)
-				children[i].GetComponent<UnityEngine.UI.Text>().text = qflow.question.answers[i].content;
+			for (int i = 0; i < _answerLabels.Count; ++i)
+				_answerLabels[i].text = i < qflow.question.answers.Count ? qflow.question.answers[i].content : string.Empty;
+
+			RefreshAnswerHighlight();
 
 
 			Debug.Log(transform.childCount);
@@ -108,8 +177,28 @@
 
 			GUILayout.BeginVertical();
 
-			foreach (var ans in qflow.question.answers)
-				GUILayout.Label("- " + ans.content);
+			// Number keys 1 to 9 pick the matching answer.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9)
+			{
+				int index = e.keyCode - KeyCode.Alpha1;
+				if (index < qflow.question.answers.Count)
+				{
+					SelectAnswer(index);
+					e.Use();
+				}
+			}
+
+			for (int i = 0; i < qflow.question.answers.Count; ++i)
+			{
+				string prefix = (i == _selectedAnswer) ? "> " : "- ";
+				if (GUILayout.Button(prefix + qflow.question.answers[i].content))
+					SelectAnswer(i);
+			}
+
+			// The answer can only be revealed once the player has picked one.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = _selectedAnswer >= 0;
 
 			// Hide clears shown, so the next OnGUI pass draws nothing.
 			if (GUILayout.Button("\nSee Answer\n"))
@@ -117,6 +206,8 @@
 				Hide();
 			}
 
+			GUI.enabled = wasEnabled;
+
 			GUILayout.EndVertical();
 
 			GUILayout.EndArea();
